When the figure walks off the last square of a route, the maze screen only shows the landing result and then stays on the finished route. The dice can still be tapped, and each tap asks the server for another move, probably spending a roll, only to send the figure straight back to the exit. The map list still shows the old map as current and the next one as locked until the screen is closed and reopened.

Clearing a map without a fight should end that map on the spot. No further rolls or navigation should be allowed until fresh maze state has been fetched. The screen should then return to the map list with the new current map shown.

The walk in UserWalk moves the figure one square per forward step. Before each forward step it checks whether Access.mMazeMap.pos equals the length of the current route array. pos counts the squares already passed, so pos equal to the length means the figure is standing on the last square and the next forward step leads off the route. In that branch the figure is sent to mEndPos, ShowAward announces the landing result, and the coroutine ends. ShowAward clears start, so the screen is back in its ordinary idle state.

That idle state is the problem. Nothing records that the map is finished. pos stays equal to the route length. mCurMapSN, the status overlays on the six map entries and the obstacle objects all still describe the map that was just completed. The map list only changes when GetData runs again, which happens only when the screen is initialised again.

Take the first map as an example. Its route has 17 squares. Suppose pos is 16, so the figure stands on square 15 at cell (10,2), and the server answers "2". The first step moves the figure to square 16 at (10,1) and raises pos to 17. The second step finds pos equal to 17, moves the figure to mEndPos at (380, -152) and shows the result. If the player taps the dice again, PlayDice sees start false and no pending ToBattle, so it requests another move. The first forward step of the new walk finds pos still at 17 and jumps straight back to the exit, then shows the result again. The player can keep doing this, and the remaining-count label counts down with each roll along the way.

I want reaching the exit to end the map for real. The dice and the Return and Home paths should be locked. After a short pause the maze state should be fetched again. The route panel and the list should be rebuilt from that state, and the screen should fade back to the map list. There ApplyMap already scrolls to the current map and highlights it, so the newly opened map comes into view without any extra work.

For the lock I add a second flag, mCleared, next to start. I do not reuse start because ShowAward clears start, and ShowAward still has to run for the exit square so its result tip appears. A separate flag also keeps start's documented meaning intact: it runs from a dice tap until the walk ends. PlayDice, Return and Home each gain mCleared in their guards. Return and Home matter because the refresh runs on the manager's coroutine runner, as GetData does, and it then rebuilds and tween-switches panels on this screen. Letting the player go home in the middle of that would leave the refresh working on a screen that has been left.

A fight at the exit needs separate handling. If the exit result is "fight", ShowAward already schedules ToBattle, and IsInvoking("ToBattle") blocks input for that second. Setting mCleared there would leave it set when the battle takes over. Whether the screen comes back through Initialization after a battle still has to be checked. So the new exit handling calls ShowAward first and returns early when obstacleName is "fight", which leaves that path exactly as it is today. Only a non-fight exit sets mCleared and starts the refresh.

For the refresh I considered reusing GetData, since it already performs the Client.GetMazeMap(0) handshake and applies the result. It does not fit this case. When the screen is not active, GetData calls Enter and DestroySelf. It also does not clear the overlays and obstacles first; Initialization calls Dispose before it runs. And after a timeout it returns without broadcasting AppStatusBarExit. A dedicated coroutine can follow the same handshake: reset Access.optionFlag to 0, send the request, and poll every 0.1 s for up to 30 s. After that it calls Dispose, sets mCurMapSN and the remaining-count label as GetData does, runs ApplyMap and ApplyDetailMap, and then calls SwitchDetail(false, false). That last call reactivates the map list and reverses the tweens, and OnDetailTween then hides the route panel.

The refresh waits a fixed delay before sending the request. The delay is a constant so it can be tuned. Without it, the exit tip and the figure's move to mEndPos would be cut short by the panel switch. If the new mapSN is higher than the one just cleared, a green tip says a new map has opened. If it is not higher, the list simply shows whatever the server reports, with no tip.

mCleared must also be cleared whenever the state has been rebuilt. I reset it in ApplyDetailMap next to start = false. That covers the refresh and any later GetData, including one that follows a battle. The refresh also clears it when the request fails or times out. In that case the lock is lifted but nothing is rebuilt. The figure stays on the exit with pos equal to the route length, and the player can either leave and reopen the screen or roll again. Rolling again goes straight back to the exit, clears the map again and retries the refresh, so this case cannot get stuck.

Back to the first-map example. Under the new code, the second step still moves the figure to (380, -152) and still shows the exit tip. Then mCleared is set, and a dice tap is ignored because PlayDice returns before requesting anything. After the delay the maze map is fetched again. If the server now reports mapSN 2, mCurMapSN becomes 1. The first entry gets the pass overlay and the second loses its lock. The route panel is rebuilt with the second map's background and obstacles, and the screen fades back to the list with the second entry highlighted. A later click on that entry opens its route through the unchanged ClickMap check.

Some behaviour stays as it is. A walk that ends exactly on the last square, with pos reaching the route length only after the final step, is not an exit. That walk still finishes through the ordinary ShowAward call after the loop. The tip texts and colours in ShowAward, the battle parameter in ToBattle and the backward-walk logic are all untouched. The comments on the exit branch, on PlayDice's guard, on Return and in the file header are updated so they describe the new lock and refresh.

A test should drive a route to its exit with a non-fight result. It should check that a further dice tap sends no request. After the refresh it should see the map list active and the route panel inactive. It should check that the previously current entry carries the pass material, that the new current entry has no overlay, and that the label shows the server's remaining count. A second test should use a fight at the exit and confirm that ToBattle is still invoked and that mCleared never blocks input afterwards. The existing flow, from the first map with ten rolls, is unaffected as long as the route's exit is not reached.

@@ -5,7 +5,9 @@
  * square along that map's route array, forward or back, before showing the landing square's result
  * or scheduling a battle. Each server wait polls Access.optionFlag: it is reset to 0 before the
  * request, and a positive value is read as success. The start flag and a pending ToBattle invoke
- * block new rolls and navigation while a move is running.
+ * block new rolls and navigation while a move is running. Walking off the last square without a
+ * fight clears the map: rolls and navigation stay blocked until the maze state has been fetched
+ * again, after which the screen returns to the map list with the new current map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,6 +156,16 @@
     /// squares and negative entries retreat. step[0] also picks the dice face sprite.
     /// </summary>
     private int[] step;
+    /// <summary>
+    /// True from the moment the figure walks off the last square of a route without a fight until
+    /// the maze state has been fetched again. PlayDice, Return and Home refuse to act meanwhile, so
+    /// no roll is spent on a finished map and the refresh never runs behind another screen.
+    /// </summary>
+    private bool mCleared;
+    /// <summary>
+    /// 通关后等待多久再刷新地图(秒)
+    /// </summary>
+    private const float clearDelay = 1.5f;
 
     /// <summary>
     /// Wires up the click handlers once. Each map button carries its array index as the click
@@ -319,6 +331,8 @@
         Access.mMazeMap.pos = Mathf.Min(Access.mMazeMap.pos, mMaps[Access.mMazeMap.mapSN - 1 ].Length - 1);
 
         start = false;
+        // A freshly applied state is never a cleared one, whichever load produced it.
+        mCleared = false;
         if (detailItems == null)
         {
             detailItems = new List<GameObject>();
@@ -415,8 +429,9 @@
     /// </summary>
     private void PlayDice()
     {
-        // Ignores taps while a move is running or a battle is about to start.
-        if (start || IsInvoking("ToBattle"))
+        // Ignores taps while a move is running, a battle is about to start or a cleared map is
+        // waiting for its refresh.
+        if (start || mCleared || IsInvoking("ToBattle"))
             return;
         start = true;
         Manager.StartCoroutine(GetMazeGo());
@@ -480,11 +495,11 @@
                 {
                     // A pos equal to the route length means every square has been walked. The
                     // figure then goes to mEndPos, which is cell (10,0) = (-380 + 760, -152), the
-                    // result is shown, and any remaining steps are dropped.
+                    // map is cleared with its result shown, and any remaining steps are dropped.
                     if (Access.mMazeMap.pos == mMaps[Access.mMazeMap.mapSN - 1].Length )
                     {
                         iTween.MoveTo(user, iTween.Hash("position", GetUserObstaclePos(mEndPos), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeInOutExpo));
-                        ShowAward();
+                        ClearMap();
                         yield break;
                     }
                     // Since the figure stands on square pos − 1, index pos is the next square. The
@@ -548,6 +563,63 @@
         start = false;
     }
     /// <summary>
+    /// 通关当前地图
+    /// </summary>
+    private void ClearMap()
+    {
+        // The exit result is announced as for any other square. A fight at the exit is left to
+        // ToBattle, exactly as on any other fight square.
+        ShowAward();
+        if (Access.mMazeGo.obstacleName == "fight")
+            return;
+        // Otherwise the finished route is locked against further rolls and navigation, and the
+        // maze state is fetched again so the next map opens without reopening the screen.
+        mCleared = true;
+        Manager.StartCoroutine(RefreshAfterClear());
+    }
+    /// <summary>
+    /// 通关后刷新地图
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RefreshAfterClear()
+    {
+        // Leaves the result tip and the figure on the exit in view for a moment first.
+        yield return new WaitForSeconds(clearDelay);
+        int clearedSN = mCurMapSN;
+        Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "努力加载中...");
+        float timeout = 0f;
+        // Same flag handshake as GetData, but the screen is already showing, so it neither enters
+        // nor tears itself down.
+        Access.optionFlag = 0;
+        Client.GetMazeMap(0);
+        while (Access.optionFlag == 0)
+        {
+            timeout += 0.1f;
+            if (timeout >= 30f)
+                break;
+            yield return new WaitForSeconds(0.1f);
+        }
+        if (Access.optionFlag > 0)
+        {
+            // Rebuilds both panels from the new state as a fresh open would, then fades back to
+            // the map list, where ApplyMap has scrolled to and highlighted the new current map.
+            Dispose();
+            mCurMapSN = Access.mMazeMap.mapSN - 1;
+            remainTimes.text = "剩余次数:" + Access.mMazeMap.RemainCount;
+            ApplyMap();
+            ApplyDetailMap();
+            SwitchDetail(false, false);
+            if (mCurMapSN > clearedSN)
+            {
+                Messenger.Broadcast<string>(MessageType.TipTool, "[00FF00]新的秘境已开启[-]");
+            }
+        }
+        // On failure or timeout the lock is lifted anyway, so the player can leave with Return or
+        // Home, or roll again to retry from the exit.
+        mCleared = false;
+        Messenger.Broadcast(MessageType.AppStatusBarExit);
+    }
+    /// <summary>
     /// 打开战斗界面
     /// </summary>
     private void ToBattle()
@@ -613,9 +685,9 @@
     }
     private void Return()
     {
-        // Blocked during a move or a pending battle. From the route panel it goes back to the map
-        // list; from the list it goes home.
-        if (IsInvoking("ToBattle") || start) return;
+        // Blocked during a move, a pending battle or the refresh after a cleared map. From the
+        // route panel it goes back to the map list; from the list it goes home.
+        if (IsInvoking("ToBattle") || start || mCleared) return;
         if (detail.active)
         {
             SwitchDetail(false, false);
@@ -627,7 +699,7 @@
     }
     private void Home()
     {
-        if (IsInvoking("ToBattle") || start) return;
+        if (IsInvoking("ToBattle") || start || mCleared) return;
         Manager.ToHome();
     }
     private void OnEnable()
